The busking tests pin down several rules only partly. The fever test checks the doubled tap on the first passenger alone. The driver's comment is checked only after a mix of taps and a shake. The tap and shake values are checked once, from zero. Un-muting vibration is never tested. Only one like coin is ever tapped. The idle tips are checked for one wait and never after being closed. The long driver-comment condition is also copied twice. The suite should cover these rules in full, so that a regression in any of them fails a test.

The busking tests drive the game through EngineHost and then read game fields. Several of them check a rule at one point only, where the rule really covers more. The fever test is the clearest case. It reads `kepuasanBonusTemp` of `arrayPenonton[0]` before a tap, then asserts that the same passenger gained 2. A fever tap that doubled only the first passenger, or skipped the second, would still pass. The file already has a `satisfaction(main)` helper that returns every passenger's value in order. I will take the whole array before the tap and compare it with the whole array after. The expected array is the old one with 2 added to each entry. For example, if both passengers stand at 61 when the tap comes, the present assertion looks at 61 to 63 for the first seat only. The sharper one expects the pair 63, 63.

The first test reads the driver's comments through a long predicate. It checks three `EndsWith` suffixes and three `Contains` fragments, joined with `||`, and the same predicate appears twice a few lines apart. I want a third check of the same comments in a new test, and a third copy invites drift. If the set of comments changes, one copy could be edited while the others are not. So the predicate becomes a small static helper next to `satisfaction`, named after what it matches. Both existing call sites use it through a lambda. The texts it accepts stay exactly the same.

That first test also explains when the comment appears. There is one tap, one shake and seventeen more taps, which makes eighteen taps and a shake, and the nineteenth tap brings the comment. Together with the note that every 20th action counts, this means a shake counts toward the twenty just as a tap does. What is never checked is the plain case of taps alone. I am adding a test that makes nineteen taps, asserts that no driver comment is visible, then makes a twentieth tap and asserts that one is. That fixes the count at twenty whatever the input mix is. I avoid long runs of shakes in it, because twenty shakes bring the fever bar close to full. I do not want fever to change what is on screen.

The values of a tap and a shake are checked in the first test once, starting from zero: 1 after the tap, then 5 after the shake. That shows a shake is worth 4 there, but not that the amounts stay fixed as satisfaction grows. A new test makes three taps and expects 3 for every passenger. It then shakes once and expects 7, shakes again and expects 11, and checks for the "+4" value text after a shake. Three taps and two shakes are far from the twenty shakes that nearly fill the bar, so I also assert that `feverMode` is still false. That keeps the expected numbers at the non-fever rates, and it would show if the bar started filling too fast.

Vibration is tested only in one direction. `NoVibrationWhenItIsMuted` calls `toggleVibrate` once and checks that no log entry starts with "Vibrate". A toggle that mutes for good would pass it. The new test calls `toggleVibrate` twice and takes the log length. It taps and shakes, then asserts that "Vibrate 50 ms" is back in `LogSince(log)`. That is the same entry and the same pair of actions as in the first test, so the expectation comes from a check the file already makes.

The coin test taps a single coin from `arrayPenonton[0]` and checks four things: the gold, the mission point, the emptied list and the destroyed coin. It then taps the same spot again and checks that the gold has not changed. The mission point is not checked after that second tap, though a stray second tap could count toward the mission even when it pays no gold. I add an assertion that the point is still 1 after the second tap.

The same test never shows that several coins on screen each pay their own worth. A new test calls `showLikeForMoney` for every passenger and expects as many coins as there are passengers. It copies the list and records each coin's `moneyGet` before any tap, because a tapped coin leaves `arrayLikeForMoney`. It then waits the same 1.1 seconds the existing test waits before reading positions. Each tap must raise the gold by that coin's worth on top of the earlier ones, and must destroy exactly that coin. Casting `moneyGet` to long keeps the sum in the same type as `Database.gold`, whatever integer type the field has. I leave the mission point out of this test on purpose. I do not know whether mission 7 stops counting, or moves on, once the point reaches its goal.

The tips test shows that the tips stay hidden 178 seconds after the last tap, show by 181 seconds, and close on a tap. It does not show that a tap in the middle restarts the wait, nor that the wait starts again once the tips are closed. The new test taps, runs 170 seconds, taps again and runs 170 seconds more. That is 340 seconds after the first tap but 170 after the last, so the tips must stay hidden. Eleven more seconds make 181 after the last tap, the point where the existing test expects them to show. A tap then closes them. After another 178 idle seconds they must still be hidden, which matches the existing bound of 178 seconds after the last tap.

The tips popup path now appears in both tips tests, several times in each. I put it in one constant beside `centre`, and the existing tips test uses it too. Its waits, taps and expectations stay as they are, only written through the constant. Its comment about 178 and 181 seconds remains true.

I considered folding the new satisfaction checks into the first test instead of adding a separate one. That test already mixes vibration, animation, sound and the driver's comment. It is long, and a failure there says little about which rule broke. Every test in the file starts its own game, so a separate test costs a fresh start and gives a clear failure. For the fever case I thought about looping over passengers with an index. Comparing two arrays is shorter, and on failure xUnit shows both arrays.

There are a few edge cases. The two-coin test assumes the coins from different passengers sit at different world positions, so that one tap does not hit both. Each coin probably starts at its own passenger's seat, and the two passengers hold two separate seats. If they ever overlapped, the first tap would take both coins at once. The first gold assertion would then fail, which is the outcome I want. The driver-comment test depends on nothing being visible at the start that matches a comment. The first test already makes that assumption after nineteen actions.

In the unmuted-vibration test, the log is counted after both toggles. Whatever the toggles themselves write is therefore not mistaken for vibration. In the idle test, passengers keep riding through the long waits, as they do in the existing 178-second run, so that adds nothing new.

Nothing outside this file should change. The tests only read fields and call methods they already call in the same way. `setMissionContent`, `showLikeForMoney`, `toggleVibrate`, `TapWorld`, `RunSeconds`, `VisibleTexts`, `LogSince` and `Shown` are all used like this today. The only things added are the tips constant, the comment helper, the new test methods and the one assertion in the coin test. The header comment gains a sentence about the shared helpers so that it still describes the file.

Taken together, the new checks pin down these rules. Every passenger gains 2 from a tap during fever. The driver comments on the twentieth action whatever it is. A tap is worth 1 and a shake 4 at any satisfaction below fever. Vibration comes back after a second toggle. A second tap on a spent coin adds no mission point. Each coin pays its own gold. Any tap restarts the three-minute wait for the tips.

@@ -4,7 +4,8 @@
  * PenontonScript, UIManager, MissionManager, TutorialScript), the visible texts and the log. Each
  * test starts its own game. Most start as a returning player; the tutorial test starts fresh and
  * picks English first. Log checks take EngineHost.Log.Count before an action, so LogSince looks
- * only at entries written after it.
+ * only at entries written after it. The driver's comments and the tips popup are matched through
+ * shared helpers, so every test that checks them agrees on what they look like.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +14,17 @@
 
 public class BuskingTests : GameTest {
 	static readonly Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+	const string tips = "Canvas/PopupUI/UIPopupTipsControl";
 
 	/// <summary>
 	/// Each passenger's kepuasanBonusTemp, in arrayPenonton order.
 	/// </summary>
 	static float[] satisfaction(MainScript main) { return main.arrayPenonton.Select(p => p.GetComponent<PenontonScript>().kepuasanBonusTemp).ToArray(); }
+
+	/// <summary>
+	/// Whether a visible text is one of the driver's comments.
+	/// </summary>
+	static bool driverComment(string t) { return t.EndsWith(": Mantab..!!") || t.EndsWith(": Ihirr!!") || t.EndsWith(": Jegerrr!!!!") || t.Contains("Goyang mang") || t.Contains("woyo") || t.Contains("Ahaaay"); }
 
 	[Fact]
 	public void TapsAndShakesPleaseEveryPassengerAndMakeTheSingerDance() {
@@ -46,9 +53,37 @@
 		for (int i = 0; i < 17; i++) EngineHost.Tap(centre);
 		// So far there have been 18 taps and one shake, and none of the driver's comments shows.
 		// The next tap brings one of them.
-		Assert.DoesNotContain(EngineHost.VisibleTexts(), t => t.EndsWith(": Mantab..!!") || t.EndsWith(": Ihirr!!") || t.EndsWith(": Jegerrr!!!!") || t.Contains("Goyang mang") || t.Contains("woyo") || t.Contains("Ahaaay"));
-		EngineHost.Tap(centre);
-		Assert.Contains(EngineHost.VisibleTexts(), t => t.EndsWith(": Mantab..!!") || t.EndsWith(": Ihirr!!") || t.EndsWith(": Jegerrr!!!!") || t.Contains("Goyang mang") || t.Contains("woyo") || t.Contains("Ahaaay"));
+		Assert.DoesNotContain(EngineHost.VisibleTexts(), t => driverComment(t));
+		EngineHost.Tap(centre);
+		Assert.Contains(EngineHost.VisibleTexts(), t => driverComment(t));
+		Assert.Equal(0, EngineHost.ErrorCount);
+	}
+
+	[Fact]
+	public void EachTapAddsOneAndEachShakeFourToEveryPassenger() {
+		StartReturningPlayer();
+		MainScript main = Find<MainScript>();
+		for (int i = 0; i < 3; i++) EngineHost.Tap(centre);
+		Assert.All(satisfaction(main), s => Assert.Equal(3f, s));
+		EngineHost.Shake();
+		Assert.All(satisfaction(main), s => Assert.Equal(7f, s));
+		Assert.Contains(EngineHost.VisibleTexts(), t => t.EndsWith("/txt_value: +4"));
+		EngineHost.Shake();
+		// The amounts do not grow with satisfaction: the second shake is again worth 4.
+		Assert.All(satisfaction(main), s => Assert.Equal(11f, s));
+		// Three taps and two shakes are far from filling the bar, so these are non-fever values.
+		Assert.False(main.feverMode);
+	}
+
+	[Fact]
+	public void TheDriverCommentsOnTheTwentiethTapAlone() {
+		StartReturningPlayer();
+		// Taps count towards the driver's comment just as the shake does in the first test, so
+		// nineteen taps show none and the twentieth brings one.
+		for (int i = 0; i < 19; i++) EngineHost.Tap(centre);
+		Assert.DoesNotContain(EngineHost.VisibleTexts(), t => driverComment(t));
+		EngineHost.Tap(centre);
+		Assert.Contains(EngineHost.VisibleTexts(), t => driverComment(t));
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 
@@ -60,6 +95,19 @@
 		EngineHost.Shake();
 		EngineHost.Tap(centre);
 		Assert.DoesNotContain(LogSince(log), l => l.StartsWith("Vibrate"));
+	}
+
+	[Fact]
+	public void VibrationComesBackWhenUnmutedAgain() {
+		StartReturningPlayer();
+		UIManager ui = Find<UIManager>();
+		ui.toggleVibrate();
+		ui.toggleVibrate();
+		// Counted after both toggles, so only the tap and shake below are looked at.
+		int log = EngineHost.Log.Count;
+		EngineHost.Tap(centre);
+		EngineHost.Shake();
+		Assert.Contains("Vibrate 50 ms", LogSince(log));
 	}
 
 	[Fact]
@@ -115,10 +163,10 @@
 		Assert.True(Shown("Canvas/MainUI/UIPopupFeverMode"));
 		Assert.Equal("TKursiFever", bus.GOKursi.GetComponent<MeshRenderer>().material.mainTexture.name);
 		Assert.False(bus.frontWindow.activeSelf);
-		float before = main.arrayPenonton[0].GetComponent<PenontonScript>().kepuasanBonusTemp;
-		EngineHost.Tap(centre);
-		// During fever a tap adds 2 to a passenger's satisfaction instead of 1.
-		Assert.Equal(before + 2f, main.arrayPenonton[0].GetComponent<PenontonScript>().kepuasanBonusTemp);
+		float[] before = satisfaction(main);
+		EngineHost.Tap(centre);
+		// During fever a tap adds 2 to every passenger's satisfaction instead of 1.
+		Assert.Equal(before.Select(s => s + 2f).ToArray(), satisfaction(main));
 
 		EngineHost.RunSeconds(1f);
 		Assert.True(main.feverMode);
@@ -155,6 +203,32 @@
 		Assert.False(coin);
 		EngineHost.TapWorld(at);
 		Assert.Equal(gold + worth, main.Database.gold);
+		// Nor does the missed tap count for the mission.
+		Assert.Equal(1, missions.currentActiveMissionToken.point);
+	}
+
+	[Fact]
+	public void EveryLikeCoinPaysItsOwnGold() {
+		StartReturningPlayer();
+		MainScript main = Find<MainScript>();
+		foreach (var p in main.arrayPenonton) p.GetComponent<PenontonScript>().showLikeForMoney();
+		Assert.Equal(main.arrayPenonton.Count, main.arrayLikeForMoney.Count);
+		// Coins and their worth are taken before any tap, since a tapped coin leaves
+		// arrayLikeForMoney.
+		List<GameObject> coins = main.arrayLikeForMoney.ToList();
+		long[] worth = coins.Select(c => (long)c.GetComponent<ClickAndGetMoney>().moneyGet).ToArray();
+		EngineHost.RunSeconds(1.1f);
+		Vector3[] at = coins.Select(c => c.transform.position).ToArray();
+		long gold = main.Database.gold;
+
+		for (int i = 0; i < coins.Count; i++) {
+			EngineHost.TapWorld(at[i]);
+			// Each tap pays exactly the coin under it, on top of the ones tapped before.
+			Assert.Equal(gold + worth.Take(i + 1).Sum(), main.Database.gold);
+			Assert.False(coins[i]);
+		}
+		Assert.Empty(main.arrayLikeForMoney);
+		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 
 	[Fact]
@@ -217,12 +291,32 @@
 		StartReturningPlayer();
 		EngineHost.Tap(centre);
 		EngineHost.RunSeconds(178f);
-		Assert.False(Shown("Canvas/PopupUI/UIPopupTipsControl"));
+		Assert.False(Shown(tips));
 		// Tips stay hidden 178 s after the last tap and show by 181 s, around the three-minute
 		// mark.
 		EngineHost.RunSeconds(3f);
-		Assert.True(Shown("Canvas/PopupUI/UIPopupTipsControl"));
-		EngineHost.Tap(centre);
-		Assert.False(Shown("Canvas/PopupUI/UIPopupTipsControl"));
+		Assert.True(Shown(tips));
+		EngineHost.Tap(centre);
+		Assert.False(Shown(tips));
+	}
+
+	[Fact]
+	public void EveryTapRestartsTheIdleWaitForTips() {
+		StartReturningPlayer();
+		EngineHost.Tap(centre);
+		EngineHost.RunSeconds(170f);
+		EngineHost.Tap(centre);
+		EngineHost.RunSeconds(170f);
+		// 340 s since the first tap but only 170 s since the last, so the tips stay hidden.
+		Assert.False(Shown(tips));
+		EngineHost.RunSeconds(11f);
+		// 181 s since the last tap.
+		Assert.True(Shown(tips));
+		EngineHost.Tap(centre);
+		Assert.False(Shown(tips));
+		// The tap that closed them starts a fresh wait: 178 s later they are still hidden.
+		EngineHost.RunSeconds(178f);
+		Assert.False(Shown(tips));
+		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 }
